Once the war with Zhili has begun, this AI character still raises an army only when it has none left, so it can fight the whole war with a single one. It should aim for two armies in wartime, adjustable in the inspector, with peacetime behaviour unchanged.

Army creation sits behind `myArmies.Count == 0`, so holding a single army is enough to close the block, whatever the state of `guerreZhili`. That is reasonable in peacetime but weak once the war is on. The rest of the block already seems meant for more: the comment describes an Influence bar with a count term, yet that term can only be zero there. It also describes Harbin as the fallback when Mukden's first slot is occupied, which is just what a second army would need.

I make the block compare the army count with a target. The target is one, and once `guerreZhili` is set it becomes `ArmeesEnGuerre`, a public field defaulting to 2 beside the war flag. Simply relaxing the test to fewer than two armies would be shorter, but it would also change peacetime and spend resources that probably go to recruitment and courting. Keeping the existing Mukden and Harbin branches means a second army goes through the same checks as the first, with the Influence bar at 200 instead of 100.

Take a character with one army standing in Mukden's slot and `guerreZhili` true. Today `1 == 0` is false and nothing is attempted; with the target, `1 < 2` is true, Mukden is passed over and Harbin is considered. With `guerreZhili` false the same character gives `1 < 1`, so nothing changes, and with no armies the block opens in both cases as it does now. A wartime value of 0 or less in the inspector would otherwise stop even the first army, so I clamp it to at least one.

The war flag is read at the top of `Resolve`, so a war started later in the same call only raises the target on the next one; I accept that delay and say so in a comment. Scenes saved without the field should pick up the default of 2, which is worth checking in the editor. The summary at the top of the class also needs to stop saying that an army is created only when there is none. A test should pin down one army in peace, one army at war, two armies at war and a wartime value of 0 with no army.

@@ -1,5 +1,6 @@
 /*
- * Runs one AI character's turn as a fixed sequence: create an army if it has none, recruit at most
+ * Runs one AI character's turn as a fixed sequence: create an army if it has fewer than it wants
+ * (one in peacetime, ArmeesEnGuerre once the war against Zhili has started), recruit at most
  * one of three reserve characters, decide whether to start the war against the Zhili faction,
  * court factions and investigate subordinates on periodic turns, then make two passes over its
  * armies and finally move up to two of them. guerreZhili persists between calls, so the war-start
@@ -35,14 +36,27 @@
     [Space(10)]
     public bool guerreZhili;
 
+    // Number of armies this character tries to keep once guerreZhili is set. Values below 1 count
+    // as 1.
+    [Space(10)]
+    public int ArmeesEnGuerre = 2;
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> myArmies = pj.GetListArmies();
 
+        // One army is enough in peacetime. A war started further down raises the target only from
+        // the next call on.
+        int armeesVoulues = 1;
+        if (guerreZhili)
+        {
+            armeesVoulues = Mathf.Max(1, ArmeesEnGuerre);
+        }
+
         // Mukden is tried first. Harbin is considered only when Mukden is not owned by the faction
-        // or its first army slot is occupied. With no armies the count term is zero, so the
-        // Influence bar is 100.
-        if (myArmies.Count == 0)
+        // or its first army slot is occupied. The count term raises the Influence bar with each
+        // army held: 100 for the first army, 200 for the second.
+        if (myArmies.Count < armeesVoulues)
         {
             if (Mukden.owner == pj.faction && Mukden.Armee1Token.unit == null)
             {
